The position links of a person can only be handled as main ones. Every new link is created as the main position, and both lookups, by person and by position, return main links only. A second post held alongside the main one therefore cannot be recorded as such, and would stay invisible if it were.

We want callers to be able to create a secondary link, and to ask either lookup for secondary links as well as the main ones, with a way to tell which is which. Calls that ask for nothing special must behave as they do today.

The flag mcs_puestoprincipal exists on the link record, so the data model already separates a person's main position from any others. This class uses only one side of it. CrearPuestoPersona writes true unconditionally, and both ObtenerPuestoPersonaPorPersona and ObtenerPuestoPersonaPorPuesto add a condition that the flag equals true. Nothing a caller passes can change either behaviour.

The consequence shows when someone holds a second post. Going through CrearPuestoPersona, the second link is also marked as main, so the account ends up with two active rows that both claim to be the main position, and the lookup by person returns both with nothing to separate them. If the secondary row is created by some other route with the flag at false, neither lookup ever returns it. A position occupied only through secondary links comes back from the lookup by position as an empty collection, just like a free one.

I want both halves solved together, because being able to write a secondary link is of little use if this class cannot read it back. On the writing side, CrearPuestoPersona takes an optional esPrincipal that defaults to true and goes straight into the flag. On the reading side, each lookup takes an optional incluirSecundarios that defaults to false. These defaults matter: the assignment rules class calls all three methods without further arguments, and it updates the first row that the lookup by person gives it. If secondary rows appeared there uninvited, the wrong link could be overwritten with the new position.

I considered letting the lookups take the flag value to filter on, so that a caller would ask for either main or secondary links. That needs two queries to see everything a person holds, and it has a trap: a comparison with false does not match a row where the flag was never filled in. Leaving the condition out altogether avoids this. With incluirSecundarios set, any active link for the key is returned, whether the flag is true, false or empty.

Mixed rows are only useful if the caller can tell them apart, and at present neither lookup requests mcs_puestoprincipal as a column. The first asks for mcs_puestoid and mcs_nombrerelacionpuestopersona, the second only for mcs_puestopersonaid. So the wider query also has to fetch the flag. I add the column only in that case, since in the default case every row is known to be main and the present callers should keep receiving exactly the columns they get now. An empty flag arrives as a missing attribute, and GetAttributeValue<bool> reads that as false, which is the sensible reading for a link nobody marked as main.

The two lookups already repeat the same pair of conditions, on the flag and on statecode. Adding the same branch to each would double that repetition and invite one to drift from the other, so I move the pair into a private helper, AplicarFiltrosDeVinculo, which receives the query and the option. The key condition stays in each lookup because that is where they differ. The helper adds the flag condition before the statecode one, so the default query has the same conditions in the same order as before.

Take an account with four links: A is active with the flag true, B is active with it false, C is active with it empty, and D is inactive with it true. Today the lookup by person returns A alone. With the new lines the plain call still returns A alone, while passing true for incluirSecundarios returns A, B and C, where only A carries a flag of true. D is left out both times because its statecode is not 0. For creation, a call with just the position and the person writes true as now, and one with esPrincipal at false writes false.

I deliberately do not sort the wider result. A caller that opts in should look at the flag and not trust the position of a row, and how the platform orders a two-option field is something I would have to check before promising main links first. I also do not enforce a single main link per person when creating one: today nothing in CrearPuestoPersona checks for that, and deciding what to do with an existing main link probably belongs to the assignment rules. The descriptive comments that speak of main links only have to change along with the behaviour.

A test should pin down the default first: the query built without the option has the flag condition, the statecode condition and the same columns as before. Then, with the option, the flag condition is gone, the statecode one remains and mcs_puestoprincipal is among the columns, for both lookups. For CrearPuestoPersona it is enough to check the flag on the created entity with the argument omitted and with false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes mcs_puestopersona records, which link an account to a mcs_puesto position
- * marked as its main one. Both lookups return only active (statecode 0) main links, one keyed by
- * the person's account and one by the position. Create and update set the position reference and a
- * display name built from the person's idHost and the position's mcs_nombrepuesto.
+ * marked as its main one or as a secondary one. Both lookups return only active (statecode 0)
+ * links, one keyed by the person's account and one by the position, and keep to the main links
+ * unless the caller asks for the secondary ones too. Create and update set the position reference
+ * and a display name built from the person's idHost and the position's mcs_nombrepuesto.
  */
 using Fenberel.Core.Helpers;
 using Fenberel.Core.Services;
@@ -17,14 +18,16 @@
 {
     public class EntidadPuestoPersonaNegocio<T, R> : CRMBaseRepository<T, R> where T : class where R : class
     {
-        public EntityCollection ObtenerPuestoPersonaPorPersona(Persona persona)
+        // With incluirSecundarios the secondary links of the person are returned as well, and each
+        // row carries mcs_puestoprincipal so that the caller can tell them apart.
+        public EntityCollection ObtenerPuestoPersonaPorPersona(Persona persona, bool incluirSecundarios = false)
         {
             QueryExpression query = new QueryExpression("mcs_puestopersona");
             query.ColumnSet.AddColumns("mcs_puestoid", "mcs_nombrerelacionpuestopersona");
-            // The row must match the account id, be flagged as the main position and be active.
+            // The row must match the account id and be active, and be flagged as the main position
+            // unless the secondary ones are wanted too.
             query.Criteria.AddCondition("mcs_accountid", ConditionOperator.Equal, persona.id);
-            query.Criteria.AddCondition("mcs_puestoprincipal", ConditionOperator.Equal, true);
-            query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
+            AplicarFiltrosDeVinculo(query, incluirSecundarios);
 
             //Cuando de acá traigo el puesto, lo necesito completo para verificar qué reglas aplican
             var puesto = query.AddLink("mcs_puesto", "mcs_puestoid", "mcs_puestoid");
@@ -35,28 +38,28 @@
             return ObtenerFiltrado(query) as EntityCollection;
         }
 
-        public EntityCollection ObtenerPuestoPersonaPorPuesto(Guid puesto)
+        // With incluirSecundarios the people who hold the position as a secondary one count too.
+        public EntityCollection ObtenerPuestoPersonaPorPuesto(Guid puesto, bool incluirSecundarios = false)
         {
             var query = new QueryExpression("mcs_puestopersona");
             query.ColumnSet.AddColumns("mcs_puestopersonaid");
-            // These are the same active and main filters, keyed on the position instead, and only
-            // the link's own id column is requested.
+            // These are the same filters, keyed on the position instead. Only the link's own id
+            // column is requested, plus the main flag when secondary links are included.
             query.Criteria.AddCondition("mcs_puestoid", ConditionOperator.Equal, puesto);
-            query.Criteria.AddCondition("mcs_puestoprincipal", ConditionOperator.Equal, true);
-            query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
+            AplicarFiltrosDeVinculo(query, incluirSecundarios);
 
             return ObtenerFiltrado(query) as EntityCollection;
         }
 
-        public void CrearPuestoPersona(Entity puesto, Persona persona)
+        public void CrearPuestoPersona(Entity puesto, Persona persona, bool esPrincipal = true)
         {
             var puestoPersona = new Entity("mcs_puestopersona");
             puestoPersona.Attributes.Add("mcs_nombrerelacionpuestopersona", ObtenerNombreRelacionPuestoPersona(puesto, persona));
             puestoPersona.Attributes.Add("mcs_accountid", new EntityReference("account", persona.id));
             puestoPersona.Attributes.Add("mcs_puestoid", new EntityReference("mcs_puesto", puesto.Id));
-            // New links are always created as the main position, which is the flag both lookups
-            // filter on.
-            puestoPersona.Attributes["mcs_puestoprincipal"] = true;
+            // New links are created as the main position unless the caller says otherwise. A
+            // secondary link is only found by the lookups when incluirSecundarios is set.
+            puestoPersona.Attributes["mcs_puestoprincipal"] = esPrincipal;
             Crear(puestoPersona as T);
         }
 
@@ -67,6 +70,22 @@
             puestoPersona.Attributes["mcs_puestoid"] = new EntityReference("mcs_puesto", puesto.Id);
             puestoPersona.Attributes["mcs_nombrerelacionpuestopersona"] = ObtenerNombreRelacionPuestoPersona(puesto, persona);
             Actualizar(puestoPersona as T);
+        }
+
+        private void AplicarFiltrosDeVinculo(QueryExpression query, bool incluirSecundarios)
+        {
+            if (incluirSecundarios)
+            {
+                // There is no condition on the flag here, so links where it was never filled in are
+                // returned too; they come back without the attribute and count as secondary.
+                query.ColumnSet.AddColumn("mcs_puestoprincipal");
+            }
+            else
+            {
+                query.Criteria.AddCondition("mcs_puestoprincipal", ConditionOperator.Equal, true);
+            }
+
+            query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
         }
 
         private string ObtenerNombreRelacionPuestoPersona(Entity puesto, Persona persona)
